Wheel zooming in the viewer and the fullscreen viewer multiplies or divides the zoom by a fixed 1.25 per notch. Starting from any zoom that is not already a power of 1.25, the wheel never lands on exactly 100%. It also skips past 2×, 4× and the other whole-number magnifications. At those levels each bitmap pixel covers a whole block of screen pixels, which is exactly what pixel inspection needs. The wheel should stop at 100% and at the powers of two it would otherwise pass over. The point under the pointer should still stay in place, and the 0.05–64 limits should still hold.

Today `ZoomAtPointer` computes the new zoom in one expression. It takes `vm.Zoom * 1.25` or `vm.Zoom / 1.25` depending on the sign of `e.Delta`, then clamps the result to 0.05–64. Nothing relates that sequence to meaningful magnifications. From a zoom of 0.9 one notch gives 1.125. From 1.7 one notch gives 2.125. The only way back to 1:1 is to start from a value that happens to be a power of 1.25 away from it. The zoom the view opens at is probably a fit-to-window value such as 0.37, and the wheel walks 0.4625, 0.578, 0.723, 0.903, 1.13. It steps right over 1. For a viewer whose other job is reading exact pixel values, an exact 1:1 or 2:1 mapping is the state users most want, and the wheel cannot reach it.

I want the wheel step to keep its 1.25 rhythm but stop short at certain levels it would otherwise cross. Those levels are 1 and the powers of two from 0.0625 up to 64. Powers of two are the natural choice because at those zooms every bitmap pixel maps to a whole number of screen pixels, or the reverse. I considered snapping to every integer as well. Integers beyond 2 are spaced less than a factor of 1.25 apart higher up, so snapping to them would turn every notch above 5× into a stop and change the feel of zooming. A 1.25 step can cross at most one power of two, because the stops are a factor of 2 apart. So the rule stays simple: find the first stop strictly between the current zoom and the unsnapped next zoom, in the wheel's direction, and take it if there is one.

I am putting this in a small private helper, `NextWheelZoom`, which takes the current zoom and the direction. The step factor and the stop table become class-level constants next to it. Keeping the clamp inside the helper keeps `ZoomAtPointer` to a single assignment. The anchor logic after it does not care how the zoom was chosen, because it still calls `UpdateLayout` and scrolls so the translated anchor sits under the pointer. `CenterPinAfterZoom` is left alone. It does not choose a zoom; it only preserves the centre around whatever the command sets.

Floating point needs care. Divisions by 1.25 of arbitrary values can leave the zoom at something like 1.0000000001. Under a naive strict comparison, zooming out from there would treat 1 as a stop still to be reached and make a nearly invisible step. To avoid that, a stop only counts when it lies more than 0.1% beyond the current zoom in the step direction. Stops closer than that count as already reached. The comparison against the unsnapped next value stays strict, so when next equals a stop exactly it is returned as is, which gives the same result.

The limits behave as before. The table's ends, 0.0625 and 64, lie inside 0.05–64. A stop is therefore never out of range, and the clamp only applies to the unsnapped path. From 60 zooming in, the step would give 75. The stop 64 lies between, so the result is 64, which is what the clamp gave anyway. From 0.06 zooming out, no stop lies below 0.06, so 0.048 is clamped to 0.05 as today.

Here are some worked values. From 0.9 zooming in, the present code gives 1.125 and the new code gives 1. A further notch then goes from 1 to 1.25, because 1 is no longer strictly ahead. From 1.7 zooming in, the result changes from 2.125 to 2. From 1.1 zooming out, it changes from 0.88 to 1. From 1 zooming out, both give 0.8, since 0.5 lies beyond the step. Both call sites keep calling `ZoomAtPointer(viewport, image, e)` unchanged. The only visible difference is where the zoom lands.

A test of `NextWheelZoom` should pin down several cases. Crossing a stop lands on it in both directions. Starting exactly on a stop moves a full 1.25 step away. A zoom within the tolerance of a stop does not produce a tiny step. The 0.05 and 64 bounds still hold. The doc comment on `ZoomAtPointer` also has to mention the stops, since it currently promises a plain multiply or divide by 1.25.

@@ -14,6 +14,17 @@
 
 internal static class PreviewInteraction
 {
+    private const double WheelStep = 1.25;
+
+    // Stops closer than this fraction to the current zoom count as already reached.
+    private const double StopTolerance = 0.001;
+
+    /// <summary>
+    /// Zoom levels a wheel step stops at instead of passing over: 1:1 and the powers of two around
+    /// it, where every bitmap pixel covers a whole number of screen pixels or the reverse.
+    /// </summary>
+    private static readonly double[] ZoomStops = { 0.0625, 0.125, 0.25, 0.5, 1, 2, 4, 8, 16, 32, 64 };
+
     /// <summary>
     /// Runs before the zoom command changes Zoom: the viewport centre is kept as a fraction of the
     /// content and restored once the new layout is in place.
@@ -30,8 +41,8 @@
     }
 
     /// <summary>
-    /// Each wheel step multiplies or divides the zoom by 1.25 within 0.05–64; the image point under
-    /// the pointer stays under it.
+    /// Each wheel step multiplies or divides the zoom by 1.25 within 0.05–64, but stops at 1:1 and
+    /// the powers of two it would pass over; the image point under the pointer stays under it.
     /// </summary>
     public static void ZoomAtPointer(ScrollViewer viewport, Image image, MouseWheelEventArgs e)
     {
@@ -39,11 +50,31 @@
         e.Handled = true;
         var anchor = e.GetPosition(image);
         var pointer = e.GetPosition(viewport);
-        vm.Zoom = Math.Clamp(e.Delta > 0 ? vm.Zoom * 1.25 : vm.Zoom / 1.25, 0.05, 64);
+        vm.Zoom = NextWheelZoom(vm.Zoom, e.Delta > 0);
         viewport.UpdateLayout();
         var moved = image.TranslatePoint(anchor, content);
         viewport.ScrollToHorizontalOffset(moved.X - pointer.X);
         viewport.ScrollToVerticalOffset(moved.Y - pointer.Y);
+    }
+
+    /// <summary>
+    /// One wheel step from <paramref name="zoom"/>, cut short at the first zoom stop it would pass,
+    /// otherwise clamped to 0.05–64.
+    /// </summary>
+    private static double NextWheelZoom(double zoom, bool zoomIn)
+    {
+        var next = zoomIn ? zoom * WheelStep : zoom / WheelStep;
+        if (zoomIn)
+        {
+            foreach (var stop in ZoomStops)
+                if (stop > zoom * (1 + StopTolerance) && stop < next) return stop;
+        }
+        else
+        {
+            for (var i = ZoomStops.Length - 1; i >= 0; i--)
+                if (ZoomStops[i] < zoom / (1 + StopTolerance) && ZoomStops[i] > next) return ZoomStops[i];
+        }
+        return Math.Clamp(next, 0.05, 64);
     }
 
     /// <summary>
